The callbacks shared by the grid controls for cell buttons, confirmations and column filter confirmations only report that something has happened. They return nothing, so a form that wants to refuse a button click, a confirmed value or a filter choice has no agreed way to say so. We want shared callback types that are asked beforehand and can refuse, for all three cases, plus one common way to get the answer. When several subscribers are attached, a single refusal must win; with none attached, the action is allowed. Existing callbacks must keep working unchanged.

CellButtonClickHandler, AfterConfirmHandler and AfterFilterConfirmHandler all return void. A subscriber receives the cell and button, the sender and data, or the column and data, and can react, but it has no channel back to the control. The two confirmation callbacks even say "After" in their names, so by contract the decision is already taken when they run. A form that wants to reject a filter choice can only let it through and then try to undo it.

The obvious shortcut is to change those three from void to bool. I rule that out because every method already attached to them would stop compiling, and because "After" would no longer describe when they run. So I leave the three signatures alone and give each a counterpart asked beforehand: BeforeCellButtonClickHandler, BeforeConfirmHandler and BeforeFilterConfirmHandler. Each takes exactly the same parameters as its partner, so a control that has the arguments for one has them for the other. The return value is documented on each one: false cancels.

Returning bool from a delegate brings a trap of its own. When several methods are combined into one delegate, a plain call runs them all and yields only the last result. Take two subscribers on a BeforeFilterConfirmHandler, the first returning false and the second true: calling the delegate directly gives true, and the refusal is lost without a sign. The order in which forms happen to subscribe would then decide whether a veto counts. Declaring the delegates without settling this would leave every control to rediscover it.

That is why I also add BeforeHandlerExtension with an IsAllowed method for each of the three types. It goes through GetInvocationList in subscription order and uses All, so for the same two subscribers it returns false. It also stops right there, and the second subscriber is not called. I want that stop: if a later subscriber opens a question to the user, there is no sense in asking about an action that is already refused. If both return true, the result is true, and with a single subscriber it is simply that subscriber's answer.

An event field with no subscribers is null, and that is the normal state for any form that does not care about vetoes. IsAllowed treats it as permission and returns true, so a control can ask unconditionally and behave as it does today when nobody listens. Because it is an extension method, the call is legal on a null delegate. An exception thrown by a subscriber is not caught; it reaches the control, just as it would from a direct call.

I considered CancelEventArgs-style arguments, the Windows Forms habit for such questions. The delegates here pass their values directly as parameters, though, and three new argument classes would be heavier and would not match their partners. A single generic helper is also possible, but it would push the cast and the lambda onto each caller. Three short overloads keep the calls typed and identical in form.

The extension style is not new to the program: DataGridViewColumnExtension already offers GetCheckStyle on a DataGridViewColumn. Cast and All need System.Linq, so that import comes in. The library behind it is probably referenced already, since extension methods on the older framework depend on the same assembly, but the project's references still have to be checked. The header comment gains a few lines on the new callbacks and on how their answers are combined.

These declarations alone make no control ask anything. Each control that raises one of the three existing callbacks still has to expose the matching event and call IsAllowed before it acts, and that is separate work. A test should pin down IsAllowed for each of the three types: null gives true, all-true gives true, false followed by true gives false with the second subscriber never called, and true followed by false gives false. It should also check that the arguments arrive unchanged, _lastIndex included.

@@ -8,9 +8,13 @@
  * the data involved and a default value, and return the color, text or object to use.
  * GetCellItemContentHandler also receives the Graphics, column, RichLabelItem, row and cell data,
  * a default row count and reference bounds.
+ * The Before... callbacks for cell buttons and confirmations are asked before the action and return
+ * false to cancel it. BeforeHandlerExtension.IsAllowed combines the answers of all subscribers, so
+ * that one refusal is enough.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
 
@@ -60,6 +64,11 @@
     public delegate void CellButtonClickHandler(DataGridViewCell _cell, Button _button, int _lastIndex);
 
     /// <summary>
+    /// 相应操作按钮前的委托，返回false时取消操作
+    /// </summary>
+    public delegate bool BeforeCellButtonClickHandler(DataGridViewCell _cell, Button _button, int _lastIndex);
+
+    /// <summary>
     /// 单元格按钮的鼠标事件
     /// </summary>
     public delegate void CustomDataGridViewCellMouseEventHandler(object sender, DataGridViewCellMouseEventArgs e, Button _button);
@@ -83,9 +92,19 @@
     public delegate void AfterConfirmHandler(object _sender, object _data);
 
     /// <summary>
+    /// 确认前的委托，返回false时取消确认
+    /// </summary>
+    public delegate bool BeforeConfirmHandler(object _sender, object _data);
+
+    /// <summary>
     /// 列过滤确认后的委托
     /// </summary>
     public delegate void AfterFilterConfirmHandler(DataGridViewColumn _dc, object _data);
+
+    /// <summary>
+    /// 列过滤确认前的委托，返回false时取消过滤
+    /// </summary>
+    public delegate bool BeforeFilterConfirmHandler(DataGridViewColumn _dc, object _data);
 
     #endregion
 
@@ -113,6 +132,31 @@
 
     #endregion
 
+    #region class:BeforeHandlerExtension
+
+    /// <summary>
+    /// 依次询问各订阅者是否允许操作：任意一个返回false即停止并视为取消，没有订阅者时视为允许
+    /// </summary>
+    public static class BeforeHandlerExtension
+    {
+        public static bool IsAllowed(this BeforeCellButtonClickHandler _handler, DataGridViewCell _cell, Button _button, int _lastIndex)
+        {
+            return _handler == null || _handler.GetInvocationList().Cast<BeforeCellButtonClickHandler>().All(_h => _h(_cell, _button, _lastIndex));
+        }
+
+        public static bool IsAllowed(this BeforeConfirmHandler _handler, object _sender, object _data)
+        {
+            return _handler == null || _handler.GetInvocationList().Cast<BeforeConfirmHandler>().All(_h => _h(_sender, _data));
+        }
+
+        public static bool IsAllowed(this BeforeFilterConfirmHandler _handler, DataGridViewColumn _dc, object _data)
+        {
+            return _handler == null || _handler.GetInvocationList().Cast<BeforeFilterConfirmHandler>().All(_h => _h(_dc, _data));
+        }
+    }
+
+    #endregion
+
     #region enum:GridViewMode
 
     /// <summary>
